A bundle entry shows one shop model for every non-default skin, however many there are. The models keep a fixed size while the gap between them shrinks with each extra skin, so a large bundle turns into a crowd of overlapping figures in a narrow frame. Designers should be able to cap the number of models per frame in the inspector. A capped row should show the first skins in order, spread over the whole width, and an optional label should say how many were left out, such as "+4". Frames without a cap must look as they do today.

LoadCharacters divides the segment between the left and right anchors by skins.Count and walks the list, skipping only the entry whose skinKey is "default". Nothing else stops the loop, so every other skin gets a model. The step gets smaller as the list grows, yet each model keeps the scale Vector3.one * 75. The width each figure has to itself shrinks while the figure does not, and past some count neighbours must overlap.

The perpendicular offset is meant to ease this by moving every second model off the line, but it only softens the problem. Two interleaved rows still tighten as skins are added. What is missing is a way for a frame to say how many figures it has room for, and a way to tell the player that the bundle holds more than the figures on display.

I considered shrinking the models with the step instead. That keeps every skin visible, but a bundle with many skins would end up with tiny figures nobody can judge, and the right scale curve would depend on the size of the prefabs, which probably varies by character. A cap is easier to reason about: a designer looks at the frame, decides that four fit, and enters four. It also keeps the fixed scale, so figures in different bundles stay comparable.

The cap belongs on the item as a serialized field, beside the anchors and texts that already describe this frame's layout. Making it a parameter of LoadCharacters would push a layout decision onto the caller. CharacterBundleFrame calls ri.LoadCharacters(cdata, skins) with two arguments today, and that call should stay as it is. The field defaults to zero, and zero or less means no limit, so a frame whose designer never touches it keeps showing every non-default skin. The label is a second optional field, checked against null before use, so a frame without one simply shows no count.

The spacing needs care. If I only stopped the loop early and kept dividing by skins.Count, the four models of a capped row would bunch up on the left and leave the rest of the frame empty. The divisor therefore has to drop by the number of hidden skins. I subtract that number from skins.Count rather than dividing by the shown count alone, because a default entry counts toward the spacing at present and should go on doing so. With it, the row keeps one empty step before the right anchor, which is what makes it look centred.

Take anchors at (0,0) and (300,0) and nine entries, one of them default. Today the step is 300 / 9, about 33.3, and eight models stand at x of roughly 33.3 up to 266.7. With a cap of four, eight non-default skins are counted, four are shown and four hidden, so the step is 300 / (9 - 4) = 60. The models stand at 60, 120, 180 and 240, and the label reads "+4". The same list with the cap left at zero hides nothing, the divisor is still nine and the positions are the ones of today.

A smaller bundle shows the other side. With a default entry and three skins, the step is 300 / 4 = 75 and the models stand at 75, 150 and 225. A cap of four changes nothing, because Mathf.Min picks the three skins that exist and the hidden count is zero. In that case the label's object is switched off, so a designer can place the label in the prefab without "+0" showing up in small bundles. A list with no default entry also keeps its present shape: six skins capped at three give a step of 100, and the last model lands on the right anchor, just as the sixth does without a cap.

The number of non-default skins has to be known before the step is computed, which means a pass over the list ahead of the loop that creates the models. The lists are short, so that costs nothing worth worrying about. Both passes must agree on what default means, so the key becomes a constant used by each. Inside the loop the cap is tested before the default check. Once addedCount reaches the shown count, whatever follows is either hidden or default, and leaving the loop is correct for both. Since the loop follows the list, the skins kept are the first ones, and the caller's order decides which are displayed.

The divisor cannot become zero through the cap. A positive cap with more skins than it allows leaves at least one shown, so skins.Count minus the hidden count is at least one. An empty list still divides by zero exactly as it does now, and the loop then has nothing to place. The header and the spacing comment both describe the uncapped behaviour as the only one, so they have to mention the limit.

A test should pin down the uncapped case first: with the cap at zero, the number and positions of the models match the present formula. Then it should check a cap below the skin count, with the default entry first and also in the middle of the list, for the number of models, the 60-unit step from the example and the "+4" text. Last come a cap equal to the skin count, where the label must be inactive, and a capped frame with no label assigned, which must load without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a bundle entry with a title, optional top and price texts, an image and a row of shop
- * character models, one for each non-default skin. LoadCharacters spaces the models between the
- * left and right anchors in a zig-zag. It builds each model through CreateObject, which
- * instantiates the prefab and dresses it with the skin.
+ * character models, one for each non-default skin up to an optional limit. LoadCharacters spaces
+ * the models between the left and right anchors in a zig-zag. It builds each model through
+ * CreateObject, which instantiates the prefab and dresses it with the skin. Skins beyond the
+ * limit get no model and are only counted in the optional overflow text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     private RectTransform itemRoot = null;
     [SerializeField]
     private RarityList rarityList = null;
+    // Most models the row may show. Zero or less shows every non-default skin.
+    [SerializeField]
+    private int maxCharacters = 0;
+    // Optional label for the number of skins that maxCharacters leaves out, for example "+3".
+    [SerializeField]
+    private Text overflowText = null;
+
+    private const string DefaultSkinKey = "default";
 
     public void SetImage(Sprite sprite)
     {
@@ -48,8 +57,9 @@
     public void LoadCharacters(Characters.CharacterData data, List<CharacterSkinItem> skins)
     {
         // Models sit at even steps along the segment from left to right, starting one step in from
-        // left. The step is the segment divided by the full skin count, so a skipped default entry
-        // still counts toward the spacing.
+        // left. The step is the segment divided by the skin count without the skins hidden by
+        // maxCharacters, so a limited row still fills the segment. A skipped default entry still
+        // counts toward the spacing.
         Vector3 nodeBase = left.transform.position;
         Vector3 rootUp = right.transform.position;
         float differenceYAcross = rootUp.y - nodeBase.y;
@@ -58,13 +68,22 @@
         // Turning the unit direction 90 degrees in the XY plane gives the perpendicular used to
         // move every second model off the line.
         stepRight = new Vector3(-stepRight.y, stepRight.x, 0);
-        diff = diff / skins.Count;
+        int skinCount = CountNonDefaultSkins(skins);
+        int shownCount = (maxCharacters > 0) ? Mathf.Min(skinCount, maxCharacters) : skinCount;
+        int hiddenCount = skinCount - shownCount;
+        diff = diff / (skins.Count - hiddenCount);
 
         nodeBase = nodeBase + diff;
         int addedCount = 0;
         foreach(CharacterSkinItem panel in skins)
         {
-            if(panel.skinKey == "default")
+            // addedCount is the number of models placed so far. Once the row is full, the
+            // remaining skins only appear in the overflow text.
+            if(addedCount >= shownCount)
+            {
+                break;
+            }
+            if(panel.skinKey == DefaultSkinKey)
             {
                 continue;
             }
@@ -81,7 +100,31 @@
             go.transform.localScale = Vector3.one * 75;
             go.transform.rotation = Characters.CharacterData.RotationForCharacterDirection(data.facingDirection);
         }
+        SetOverflow(hiddenCount);
 
+    }
+
+    private static int CountNonDefaultSkins(List<CharacterSkinItem> skins)
+    {
+        int count = 0;
+        foreach(CharacterSkinItem panel in skins)
+        {
+            if(panel.skinKey != DefaultSkinKey)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Shows how many skins have no model in the row, and hides the label when all of them do.
+    private void SetOverflow(int hiddenCount)
+    {
+        if(overflowText != null)
+        {
+            overflowText.text = "+" + hiddenCount;
+            overflowText.gameObject.SetActive(hiddenCount > 0);
+        }
     }
 
     public GameObject CreateObject(GameObject prefab, Characters.CharacterSkin skindata)
